ValueChanged cannot tell a caller that a property has been filled in for the first time. When the stored value is unset, the answer is always false, so going from an empty string to "abc" or from 0 to 7 looks the same as no change at all. A caller that wants to record or react to every real change therefore misses the first one. Let callers ask for a first value to count as a change, whether they identify the property by alias or by ID. Existing calls must keep giving exactly the answers they give now.

ValueChanged answers a narrower question than its name suggests. Its summary says that unset old values give false, so it reports only the replacement of a meaningful old value by something different. That is a sensible rule for a caller that wants to warn before something is overwritten, but it is the wrong one for a caller that wants to know whether saving the new value alters anything. For that second caller, the moment a property goes from nothing to something is a change like any other, and today it gets lost.

The cause is that false carries two meanings. It can mean that the old and new values agree, or that there was no old value to compare with. A caller cannot separate the two from the result, so it would have to read the stored value itself and repeat the rule for what counts as unset for each property type. That rule belongs in this method, next to the comparisons, and the caller should only have to say which question it is asking.

I do not want to change the default answer. Any code that relies on false for an unset value, probably to avoid prompting on a first fill, would start behaving differently without having asked for it. So the new behaviour has to be opt-in. The three-argument forms stay, and the one that takes an ID simply forwards with false, which leads to the same comparisons as before.

An optional parameter at the end of the existing methods would be shorter, but it alters the signature that already built assemblies bind to, and this is a public helper in a base library. Separate overloads with a fourth argument keep the old signatures in place and cost only a few lines. Overload resolution stays clear, because the second argument is either a string or a long and the argument count separates the old forms from the new. The alias form resolves the ID just as its three-argument counterpart does, so an unknown alias still throws in both.

The next question is what a first value is. I do not want the flag to mean that any unset old value gives true, because then saving an empty form over an empty record would report a change in every field. The old value has to be unset and the new one has to be set, judged by the same standard: text that is not blank, a number above zero, a date after MinSystemDate. Going from unset to unset remains false even when the flag is on.

For strings, the existing comparison trims both sides and ignores case. I carry the trimming over, so whitespace alone does not count as a first value. With an old value of "" and a new value of "abc", the present method gives false, and the new form with the flag set gives true. With "" and "  ", both give false. Convert.ToString turns a null object into an empty string, so a null new value over an empty old one is also false, which is the natural reading of nothing replacing nothing.

For integers, an old 0 and a new "7" give false today and true with the flag, while an old 5 and a new "7" give true either way because that goes through the existing comparison. In the new branch I convert with Convert.ToInt64, since the stored type is Int64 and there is no reason for a first value above the 32-bit range to fail. The existing branch converts with Convert.ToInt32 and would overflow on such a value. I leave that alone, because changing it would alter what current callers get and is a separate matter from first values.

Doubles follow the same pattern with Convert.ToDouble and a test against 0.0. Both numeric conversions turn null into zero, so a null new value over an unset number is not a change. Text that is not a number throws a format exception, as it already does in the comparison branch, except that with the flag on it can now throw for an unset old value too. That seems right to me: asking whether a malformed value is a first value has no honest answer.

Dates need one extra check. The comment in the existing branch says the new value must be a boxed DateTime or the cast throws, and unboxing null throws as well. In the new branch I test for null first, so a cleared date over an unset one gives false, and I keep the cast for everything else. Passing a string there still fails loudly and does not quietly become false. With the flag on, an old MinSystemDate and a new date of 1 May 2020 give true, and MinSystemDate over MinSystemDate gives false.

The flag says nothing about the opposite direction. When the old value is set, the existing comparisons run unchanged whatever the flag is, so an old 5 and a new 0 give true with or without it. Property types that the switch does not list also keep giving false, and the summary of the new form says so. Extending the method to further types would require deciding what unset means for each of them, most obviously for booleans, where false may well be a real stored value.

One consequence of the existing rule deserves a mention. A negative stored number already counts as unset, so with the flag on, an old -5 and a new 7 report a first value, while an old -5 and a new -7 report nothing. I keep that, since having the two forms disagree about what unset means would be worse than the oddity itself, and I spell the rule out in the summary so nobody has to infer it.

A test should pin down each of the four listed types with the flag off and on: unset to set, unset to unset, set to a different value and set to the same value. Null over an unset value is worth its own case for strings and dates, as is a new integer of 3000000000 over 0, which must give true. The alias form needs only one check that it passes the flag through. How easily an Item can be built for such tests without a database still has to be checked.

@@ -384,12 +384,34 @@
         }
 
         /// <summary>
+        /// Alias form of the overload with countFirstValue: pass true to have the first value put
+        /// into an unset property reported as a change as well.
+        /// </summary>
+        public static bool ValueChanged(Item item, string propertyAlias, object newValue, bool countFirstValue)
+        {
+            // As in the overload above, an unknown alias throws.
+            return ValueChanged(item, item.AliasProperties[propertyAlias].ID, newValue, countFirstValue);
+        }
+
+        /// <summary>
         /// Reports a change only when the stored value counts as set (non-empty string, positive
         /// number, date after MinSystemDate) and differs from newValue; unset old values and
         /// property types not listed give false.
         /// </summary>
         public static bool ValueChanged(Tortalor.Aquilon2.Core.Item item, long propertyId, object newValue)
         {
+            return ValueChanged(item, propertyId, newValue, false);
+        }
+
+        /// <summary>
+        /// With countFirstValue false an unset old value never gives a change. With true, going
+        /// from an unset old value to a set new one is a change too, while unset to unset is not.
+        /// Unset means an empty string, a number not above zero or a date not after MinSystemDate;
+        /// a blank or null new value is also unset. A set old value is compared with newValue in
+        /// the same way whatever the flag is, and property types not listed give false.
+        /// </summary>
+        public static bool ValueChanged(Tortalor.Aquilon2.Core.Item item, long propertyId, object newValue, bool countFirstValue)
+        {
             bool res = false;
             PropertyType pType = item.Properties[propertyId].Ptype;
             switch (pType)
@@ -404,6 +426,13 @@
                             if (oldValue.ToLower().Trim() != newValue.ToString().ToLower().Trim())
                                 res = true;
                         }
+                        else if (countFirstValue)
+                        {
+                            // Spaces do not count here either, so old "" against new "  " is not
+                            // a change, while new "abc" is; a null newValue reads as "".
+                            if (!string.IsNullOrWhiteSpace(Convert.ToString(newValue)))
+                                res = true;
+                        }
                     }
                     break;
                 case PropertyType.IntegerProperty:
@@ -416,6 +445,13 @@
                             if (oldValue != Convert.ToInt32(newValue))
                                 res = true;
                         }
+                        else if (countFirstValue)
+                        {
+                            // Old 0 and new "7" gives true here; a null newValue converts to 0
+                            // and gives false.
+                            if (Convert.ToInt64(newValue) > 0)
+                                res = true;
+                        }
                     }
                     break;
                 case PropertyType.DoubleProperty:
@@ -426,6 +462,12 @@
                             if (oldValue != Convert.ToDouble(newValue))
                                 res = true;
                         }
+                        else if (countFirstValue)
+                        {
+                            // Same rule as for integers: only a positive new value is a first value.
+                            if (Convert.ToDouble(newValue) > 0.0)
+                                res = true;
+                        }
                     }
                     break;
                 case PropertyType.DateTimeProperty:
@@ -437,6 +479,13 @@
                             if (oldValue != (DateTime)newValue)
                                 res = true;
                         }
+                        else if (countFirstValue)
+                        {
+                            // null means no date and is not a change; anything else must be a
+                            // boxed DateTime, as above.
+                            if (newValue != null && (DateTime)newValue > DateTime2.MinSystemDate)
+                                res = true;
+                        }
                     }
                     break;
             }
